The list page's tests miss several behaviours users depend on. Nothing checks that a second press of the trigger stops a running list early, or that Add stays unavailable while a list runs. Nothing checks that list files at different indices keep their own contents. Nothing checks that step numbers run without gaps up to the cap of 100. The CC clamp is only tried on a value above the limit, never on one already inside it. Extend the tests so these behaviours are pinned down and a regression in any of them fails the suite.

The list tests today cover four things. They cover a download followed by a load that must restore three rows, the repeat count and the end state. They cover a two-step run started by the trigger that must pass through counts 1 and 2 and end with the output off. They cover the refusal of the 101st Add. They cover the CC switch pulling a 50 down to 10. Each of these checks only one side of its behaviour, and that leaves clear holes.

The run test checks that the trigger button reads "Stop" right after the click. It then waits for it to read "Run" again, and at the end asserts that btnListAdd is enabled. Its own comment says Add must be enabled "again" once the run has ended, which implies Add is disabled while the list runs. Nothing asserts that. A form that never disabled Add would pass the test unchanged. So the first thing I want is an Assert.False on btnListAdd.Enabled right after the "Stop" check, while the run is certainly still going.

A trigger button whose text flips to "Stop" exists so the user can stop the run. Yet every run in the suite ends by itself. I want a new test that builds the same two-step list directly on the supply with TestForm.Send, but with 2 s widths instead of 0.4 s and LIST:REP 2. Left alone, that list would take 8 s. It clicks btnListTrig_Click, checks "Stop" and the disabled Add, and clicks btnListTrig_Click again at once. It then waits for "Run" while collecting every text of lblListRunCount, the same way the run test does.

What that stop test should assert needs care. The second click comes long before the first 4 s pass finishes, so a stopped run must never show "2". Assert.DoesNotContain("2", counts) states exactly that and does not depend on poll timing. I deliberately do not assert OUTP? after a manual stop. Whether stopping switches the output off, or leaves the last step's voltage on, depends on the end-state handling. I would only be guessing. The run ending and Add coming back are enough to show that the stop took effect and the page was restored.

For files, the existing download test picks index 2 through cbxListFileIndex and both writes and reads that one index. If the form ignored the combo box and always used one slot, that test would still pass, because it never uses a second index. The header comment even speaks of "a list file" in the singular. I want a test that downloads a one-step list with value 5 to index 1 and a one-step list with value 7 to index 2. It then loads index 1 and index 2 back in turn. Each load must give exactly one row, "1|5|0.1|0.5" and then "1|7|0.1|0.5", joined the same way as in the existing test so that 0.1 prints alike whatever the cell held.

Ordering matters in that test. Index 1 is loaded after index 2 has been written, so a form that kept only the most recent download would hand back 7 for index 1 and fail. I use two parallel arrays, { 1, 2 } for the indices and { 5, 7 } for the values, and a plain for loop. A dictionary would read more compactly, but its enumeration order is not something I want the test to rest on. Before each download and before each load, grdList.Rows is cleared. Each download must end with the DownLoadFinished message and each load with LoadFinished, as in the existing test. A single Add after a clear should probably number its row "1", because the existing load fills a cleared grid starting at step 1, but that numbering after a clear still has to be checked when the test first runs.

Under the present lines, take a form that writes every download to the same slot. The first download writes 5, the second overwrites it with 7, and the existing test still passes because it reads back what it just wrote. Under the new lines, loading index 1 produces the row "1|7|0.1|0.5" where "1|5|0.1|0.5" is expected, and the test fails. That is the point.

On numbering, the Add cap test checks only that there are 100 rows and that row 99 reads "100". A form that skipped or repeated a number somewhere in the middle would still pass. I want the whole first column compared with Enumerable.Range(1, 100) as strings. The cell values go through System.Convert.ToString so that Assert.Equal sees two string sequences. The existing comparison of "100" with the raw cell value shows the numbers are stored as text, so this adds no new assumption. The comment that promises rows "numbered up to "100"" becomes "numbered 1 to 100 without a gap" to match. The single-message assertion stays as it is.

The CC test proves the clamp lowers a value that is too high, but not that it leaves a legal value alone. A clamp that reset every row to the limit would pass. I add a second Add click and put 5 in row 1's value cell. After the switch, row 0 must read 10, as now, and row 1 must still read 5. The comment says 10 is the current limit, so 5 lies below it. The lower bound is probably zero or close to it, and 5 should be well inside either way. The test keeps the Checked-then-handler pattern and its explanatory comment.

For an example with the new CC lines, rows holding 50 and 5 should give 10 and 5 after the switch. A clamp that forced every row to the maximum would give 10 and 10, and would now fail at the new Assert.Equal(5, ...). The present test sees only the first row and would call either result a pass.

No new imports are needed. HashSet, Enumerable and the LINQ calls are already in use, DataGridViewRow and ComboBox come from System.Windows.Forms, and ButtonX comes from the already imported DotNetBar namespace. Every handler the new tests click, btnListAdd_Click, btnListTrig_Click, btnListDownLoad_Click and btnListLoad_Click, is already clicked elsewhere in the file in the same way. Every control they read is already read in the same way.

The header comment has to follow. It now says the lists go to "a list file" and are "run by trigger". I reword it to list files chosen by index and to a run that a second trigger can stop. No existing assertion is removed or loosened. The run test gains one check, and the Add and CC tests gain checks beside their old ones.

@@ -1,6 +1,7 @@
 /*
- * Exercises the list page: steps added to grdList, downloaded to and loaded back from a list file
- * in the supply, run by trigger, capped in number and clamped when the mode changes. Every test
+ * Exercises the list page: steps added to grdList, downloaded to and loaded back from list files
+ * in the supply chosen by index, run by trigger and stopped by a second trigger, capped in number
+ * and clamped when the mode changes. Every test
  * goes on line first. Settings are either typed into the grid and controls or sent as list
  * commands straight to the supply with TestForm.Send. Results are read from the grid, the
  * controls, the message list or supply queries.
@@ -59,6 +60,43 @@
         }
 
         [Fact]
+        public void EachFileIndexKeepsItsOwnList()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.GoOnLine();
+                DataGridView grdList = t.Get<DataGridView>("grdList");
+                ComboBox cbxListFileIndex = t.Get<ComboBox>("cbxListFileIndex");
+                // A one-step list with 5 goes to index 1, then a one-step list with 7 to index 2.
+                int[] indices = { 1, 2 };
+                double[] values = { 5, 7 };
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    grdList.Rows.Clear();
+                    t.Click("btnListAdd_Click");
+                    grdList.Rows[0].Cells[1].Value = values[i];
+                    grdList.Rows[0].Cells[2].Value = 0.1;
+                    grdList.Rows[0].Cells[3].Value = 0.5;
+                    cbxListFileIndex.SelectedIndex = indices[i];
+                    t.Click("btnListDownLoad_Click");
+                    Assert.Equal(t.Form.FlanguageList["DownLoadFinished"], t.Messages.Last());
+                }
+
+                // Index 1 is loaded after index 2 was written, so a form that kept only the last
+                // download would give back 7 here instead of 5.
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    grdList.Rows.Clear();
+                    cbxListFileIndex.SelectedIndex = indices[i];
+                    t.Click("btnListLoad_Click");
+                    Assert.Equal(t.Form.FlanguageList["LoadFinished"], t.Messages.Last());
+                    Assert.Equal(new[] { "1|" + values[i] + "|0.1|0.5" }, grdList.Rows.Cast<DataGridViewRow>()
+                        .Select(row => string.Join("|", row.Cells.Cast<DataGridViewCell>().Select(cell => System.Convert.ToDouble(cell.Value)))));
+                }
+            }
+        }
+
+        [Fact]
         public void ARunStepsThroughTheListAndEndsByItself()
         {
             using (TestForm t = new TestForm())
@@ -79,6 +117,8 @@
                 HashSet<string> counts = new HashSet<string>();
                 t.Click("btnListTrig_Click");
                 Assert.Equal("Stop", t.Get<ButtonX>("btnListTrig").Text);
+                // No step may be added while the list is running.
+                Assert.False(t.Get<System.Windows.Forms.Button>("btnListAdd").Enabled);
                 t.WaitFor(() =>
                 {
                     counts.Add(lblListRunCount.Text);
@@ -94,17 +134,52 @@
         }
 
         [Fact]
+        public void ASecondTriggerStopsTheRunBeforeItEnds()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.GoOnLine();
+                // The same two-step list as above but with 2 s steps, so two passes would take
+                // 8 s; the second trigger comes long before the first pass is over.
+                TestForm.Send("LIST:STEP:COUN 2");
+                TestForm.Send("LIST:STEP:VOLT 1,4");
+                TestForm.Send("LIST:STEP:VOLT 2,8");
+                TestForm.Send("LIST:STEP:WIDT 1,2");
+                TestForm.Send("LIST:STEP:WIDT 2,2");
+                TestForm.Send("LIST:REP 2");
+                t.Get<AxiIntegerOutputX>("edtListRepeat").Value = 2;
+                Label lblListRunCount = t.Get<Label>("lblListRunCount");
+                HashSet<string> counts = new HashSet<string>();
+                t.Click("btnListTrig_Click");
+                Assert.Equal("Stop", t.Get<ButtonX>("btnListTrig").Text);
+                Assert.False(t.Get<System.Windows.Forms.Button>("btnListAdd").Enabled);
+                t.Click("btnListTrig_Click");
+                t.WaitFor(() =>
+                {
+                    counts.Add(lblListRunCount.Text);
+                    return t.Get<ButtonX>("btnListTrig").Text == "Run";
+                });
+                // A stopped run never reaches its second pass, and Add comes back as after a
+                // run that ends by itself.
+                Assert.DoesNotContain("2", counts);
+                Assert.True(t.Get<System.Windows.Forms.Button>("btnListAdd").Enabled);
+            }
+        }
+
+        [Fact]
         public void AddStopsAtOneHundredSteps()
         {
             using (TestForm t = new TestForm())
             {
                 t.GoOnLine();
-                // 101 clicks: the last is refused, leaving 100 rows numbered up to "100" and
-                // exactly one message starting with the step-range text.
+                // 101 clicks: the last is refused, leaving 100 rows numbered 1 to 100 without a
+                // gap and exactly one message starting with the step-range text.
                 for (int i = 0; i < 101; i++)
                     t.Click("btnListAdd_Click");
                 Assert.Equal(100, t.Get<DataGridView>("grdList").RowCount);
                 Assert.Equal("100", t.Get<DataGridView>("grdList").Rows[99].Cells[0].Value);
+                Assert.Equal(Enumerable.Range(1, 100).Select(i => i.ToString()), t.Get<DataGridView>("grdList").Rows
+                    .Cast<DataGridViewRow>().Select(row => System.Convert.ToString(row.Cells[0].Value)));
                 Assert.StartsWith(t.Form.FlanguageList["ListStepRange"], t.Messages.Single());
             }
         }
@@ -115,15 +190,19 @@
             using (TestForm t = new TestForm())
             {
                 t.GoOnLine();
+                t.Click("btnListAdd_Click");
                 t.Click("btnListAdd_Click");
                 DataGridView grdList = t.Get<DataGridView>("grdList");
-                // 50 is above the current limit, so switching to CC must bring it down to 10.
+                // 50 is above the current limit, so switching to CC must bring it down to 10,
+                // while 5 already lies inside the limits and must be left alone.
                 grdList.Rows[0].Cells[1].Value = 50;
+                grdList.Rows[1].Cells[1].Value = 5;
                 t.Get<RadioButton>("rdbListRunModeCC").Checked = true;
                 // Setting Checked and then calling the click handler reproduces both parts of a
                 // user's click.
                 t.Click("rdbListRunModeCC_Click");
                 Assert.Equal(10, System.Convert.ToDouble(grdList.Rows[0].Cells[1].Value));
+                Assert.Equal(5, System.Convert.ToDouble(grdList.Rows[1].Cells[1].Value));
             }
         }
     }
